EvneVexTabControl checks its data context against IItemsControlViewModel<> on every change, including values nobody meant the control to have. While the control is still loading it can briefly inherit its parent's context, and when a surrounding item container is discarded WPF hands it a disconnected placeholder. Both can make correct views fail the check. Only a context the control is really meant to use should be judged. Contexts set before initialization should be judged once initialization finishes, even when the control is built in code. Real changes after that must still be checked at once.

OnDataContextChanged calls EnsureDataContextImplementsInterfaceOfTypeImmediate for whatever value has just arrived. It looks at neither the control's state nor e.NewValue, so it assumes each change delivers a view model that somebody chose for this control. WPF does not promise that. DataContext is an inherited property, and it takes values that are only passing through.

The first such moment is loading. A XAML loader can attach an element to its parent before it applies the element's own attributes. If the parent holds a page view model and the tab control declares a binding on DataContext, the control first inherits the page view model and gets its own value a little later. The immediate check judges the inherited object, which has no reason to implement IItemsControlViewModel<>. OnInitialized already asks for a deferred check of the same interface, so the early one adds nothing useful and can only be wrong.

The second moment is teardown. When an item container is removed from its ItemsControl, WPF replaces its DataContext with the sentinel exposed as BindingOperations.DisconnectedSource. A tab control inside that container's template, without a context of its own, inherits the sentinel. It is a framework object that implements no view model interface, so the check probably reports a failure for a view that is simply going away. How it reports is up to the extension method, but no report is deserved here.

Take a page view model without the interface as the inherited value and a bound tabs view model that has it. Today the handler runs the immediate check on the page view model, then again on the tabs view model. With the new condition IsInitialized is false on both changes, so the handler returns each time and the check requested in OnInitialized covers the settled value. For an initialized control that receives DisconnectedSource, today's code runs the check on it; the new code returns first. If the same control receives another view model, the immediate check runs as it does now.

I could switch the handler to the deferred variant instead. That might hide the loading case, but it would also delay the report for a wrong context assigned at run time, where an immediate failure points straight at the assignment. It would not help with the sentinel either, since that value can still be in place whenever a later check runs. Dropping the handler and relying on OnInitialized alone would lose later changes altogether. Filtering the two transient situations keeps the strictness where it is useful.

The filter belongs in a small private method, because the two conditions answer one question: whether this value is one to judge. I compare the sentinel by reference, since it is a single shared object and its type is not public. Null is deliberately not treated specially; on an initialized control it still goes to the immediate check, and whatever the extension decides about null stays its decision. Letting null through quietly would be a separate change of policy.

One timing difference deserves to be stated openly. A control created in code and given a context before it is initialized is checked today at the assignment. From now on that check comes with initialization, which WPF raises at EndInit or when the element joins a tree. An unsuitable context is therefore still caught for any control that is actually used, only later. The class remarks should say this, and OnInitialized needs a comment explaining that its check is now the only one covering earlier values.

Tests should pin down four things on an STA thread. An unsuitable context set between BeginInit and a suitable replacement must cause no failure. An unsuitable context still present after EndInit must be reported once the dispatcher has run the deferred work. On an initialized control, assigning BindingOperations.DisconnectedSource must pass silently. An ordinary object without the interface, assigned to that same control, must still be reported immediately, so that the filter cannot grow into a general exemption.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using EvneVex.UI.Extensions;
 
 namespace EvneVex.UI.Controls
@@ -8,6 +9,12 @@
     /// <summary>
     /// Specifies a control that can be filled with a collection of <see cref="EvneVexTabItem"/> instances.
     /// </summary>
+    /// <remarks>
+    /// The data context must implement <see cref="IItemsControlViewModel{T}"/> for some type argument.
+    /// A data context that is set before the control is initialized is checked as part of the
+    /// initialization; later changes are checked immediately. The placeholder that WPF assigns when a
+    /// surrounding item container is discarded is not checked.
+    /// </remarks>
     public class EvneVexTabControl 
         : TabControl
     {
@@ -54,8 +61,36 @@
             return new EvneVexTabItem();
         }
 
+        /// <summary>
+        /// Determines whether a new data context is one that the control is meant to use, as opposed to
+        /// a value that is only passing through.
+        /// </summary>
+        /// <param name="dataContext">The new data context.</param>
+        /// <returns>
+        /// <see langword="true"/> if the data context should be checked right away; otherwise,
+        /// <see langword="false"/>.
+        /// </returns>
+        private bool IsDataContextSettled(object dataContext)
+        {
+            // While the control is loading it may inherit the data context of its parent before its
+            // own data context is applied. OnInitialized takes care of checking the final value.
+            if (!IsInitialized)
+            {
+                return false;
+            }
+
+            // WPF assigns this placeholder when a surrounding item container is removed from its
+            // items control. It is never a view model.
+            return !ReferenceEquals(dataContext, BindingOperations.DisconnectedSource);
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (!IsDataContextSettled(e.NewValue))
+            {
+                return;
+            }
+
             // The tab control's data context must implement IItemsControlViewModel for some type
             // argument.
             this.EnsureDataContextImplementsInterfaceOfTypeImmediate(typeof(IItemsControlViewModel<>));
@@ -65,6 +100,9 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
+
+            // Data context changes before this point are skipped by OnDataContextChanged, so this is
+            // the check that covers the data context the control starts out with.
             this.EnsureDataContextImplementsInterfaceOfTypeDeferred(typeof(IItemsControlViewModel<>));
         }
     }
